The shop panel's tab code repeats itself. Each of the five footer tabs spells out the same check-then-switch click handler, and the visibility conditions of those tabs repeat the same long comparisons of the current filter. The split into a gem side and a card side is never stated in code, so adding a tab or changing a rule means keeping several copies in step. Please have the shared click behaviour and the two tab sets each written once. Nothing should change for players: same tabs visible, same clicks, same refreshes.

The footer tabs are wired in two stretches of near-identical code. The first registers each tab object with the activation controller along with a lambda that says when it shows. The second gives each tab a click listener. In both, the only things that really differ from tab to tab are the button, the filter values and, in some visibility conditions, an item count check, yet the whole expression is written out every time. I want the rule itself to appear once and the per-tab code to show only what is specific to that tab.

The click handlers are the clearest case. All five compare ContentFilter with their own value, assign that value if it differs, and call Refresh. The filter value appears twice in each handler, once in the comparison and once in the assignment, so a copied handler with only one of them changed would compile and quietly misbehave. The comment explaining that an already selected tab does not rebuild the list sits only on the special offers handler, although the rule holds for all five.

The visibility conditions have the same trouble in another form. Subscriptions and gems both carry the test for Gems or Subscriptions, and cards, VIP and special offers all carry the test for Cards, VIP or SpecialOffers. Those two groups are a real concept of this panel, since the summary on the enum describes them, but in code a reader has to compare long boolean expressions to discover that they match. The item count checks at the end, which are the interesting part, get lost behind them.

So I give the two groups names as private properties, ShowsGemTabs and ShowsCardTabs, right beside ContentFilter, and move the click rule into a private method, SelectTab, that takes the filter. Each condition then reads as a group name plus its own count check where it has one, and each listener is a single call. The enum summary currently says that Start does the grouping. That stops being accurate once the grouping lives in the properties, so I reword that sentence to describe the values themselves.

I considered going further and putting button, filter and condition into a table that Start loops over. That would need a small type or parallel arrays, and the conditions do not line up neatly: cards and VIP have no count check, while special offers looks at the "special" list and the gem side looks at "subscriptions". For five fixed tabs, a table hides more than it saves. I also thought of a helper that clears the listeners as well as adding one, but keeping RemoveAllListeners next to AddListener in Start leaves the existing comment about clearing listeners true and keeps the wiring visible where people look for it.

Another tempting shortcut is to define one group as the negation of the other. With today's five enum values that gives the same answer, but a sixth value would silently land on whichever side is negated. Spelling out both sets keeps the present behaviour, where an unknown filter matches neither. For the same reason I keep the gem store button away from SelectTab: the comment in Back says it stores the previous filter when it switches to Gems, and an ordinary tab click does no such thing.

The timing of evaluation matters. The conditions are lambdas that read ContentFilter each time they are called, so the groups have to be computed on each call too. A bool worked out once in Start would freeze the tabs at whatever filter was current at that moment. Property getters called from inside the lambdas keep the live reading. The short-circuit order also stays: the group is tested first, so GetItems is still only asked for a list when the filter is on the matching side.

Take ContentFilter equal to VIP with two items in the "special" list. Today the gem-side comparisons are both false, so those two tabs are off; the card-side test is true through its VIP comparison, and special offers adds 2 > 0, so all three card-side tabs are on. With the properties, ShowsGemTabs is false and ShowsCardTabs is true, and the count check is the same 2 > 0, so the outcome matches. With Subscriptions selected and an empty "subscriptions" list, the group is true but 0 > 0 is false, and both gem-side tabs stay off either way.

For clicks, start again from VIP and press the cards tab. The present handler finds VIP different from Cards, sets Cards and refreshes once; SelectTab called with Cards does exactly that. Pressing cards again finds the filter equal and does nothing in both versions. The handlers return nothing, so a lambda that simply calls a void method fits AddListener just as the block lambdas do.

Nothing public changes shape. Other code reads and sets ContentFilter and passes ShopContentFilter values when it opens the shop, and both keep their names and types. A test worth having would walk through all five filters and check which tabs are active, with the "subscriptions" and "special" lists both empty and filled, then click each tab twice and expect one refresh. An existing game test already finds and clicks cardsTab by its object path, which stays valid because no scene object or serialized field is renamed.

@@ -20,7 +20,7 @@
 public class ShopUI : Singleton<ShopUI> 
 {
 	/// <summary>
-	/// Start groups these into two tab sets: Gems and Subscriptions show the gems and subscriptions
+	/// These fall into two tab sets: Gems and Subscriptions show the gems and subscriptions
 	/// tabs, while Cards, VIP and SpecialOffers show the cards, VIP and special offers tabs.
 	/// </summary>
 	public enum ShopContentFilter
@@ -69,6 +69,10 @@
 
 	public ShopUI.ShopContentFilter ContentFilter { get; set; }
 
+	// The two footer tab sets, each true while the current filter belongs to it.
+	private bool ShowsGemTabs { get { return ContentFilter == ShopContentFilter.Gems || ContentFilter == ShopContentFilter.Subscriptions; } }
+	private bool ShowsCardTabs { get { return ContentFilter == ShopContentFilter.Cards || ContentFilter == ShopContentFilter.VIP || ContentFilter == ShopContentFilter.SpecialOffers; } }
+
 	public Globals.ECurrency selectedCurrency { get; set; }
 
 	/// <summary>
@@ -112,12 +116,12 @@
 		activation.Add(this.gemStoreButton.gameObject, () => ContentFilter != ShopUI.ShopContentFilter.Gems);
 		// The subscriptions and gems tabs share one condition, so when the "subscriptions" list is
 		// empty neither tab appears, even on the Gems filter.
-		activation.Add(this.subscriptionsTab.gameObject, () => (ContentFilter == ShopUI.ShopContentFilter.Gems || ContentFilter == ShopUI.ShopContentFilter.Subscriptions) && SingletonConfig<Shop>.Instance.GetItems("subscriptions").Count > 0);
-		activation.Add(this.gemsTab.gameObject, () => (ContentFilter == ShopUI.ShopContentFilter.Gems || ContentFilter == ShopUI.ShopContentFilter.Subscriptions) && SingletonConfig<Shop>.Instance.GetItems("subscriptions").Count > 0);
-		activation.Add(this.cardsTab.gameObject, () => (ContentFilter == ShopUI.ShopContentFilter.Cards || ContentFilter == ShopUI.ShopContentFilter.VIP || ContentFilter == ShopUI.ShopContentFilter.SpecialOffers));
-		activation.Add(this.vipTab.gameObject, () => (ContentFilter == ShopUI.ShopContentFilter.Cards || ContentFilter == ShopUI.ShopContentFilter.VIP || ContentFilter == ShopUI.ShopContentFilter.SpecialOffers));
+		activation.Add(this.subscriptionsTab.gameObject, () => ShowsGemTabs && SingletonConfig<Shop>.Instance.GetItems("subscriptions").Count > 0);
+		activation.Add(this.gemsTab.gameObject, () => ShowsGemTabs && SingletonConfig<Shop>.Instance.GetItems("subscriptions").Count > 0);
+		activation.Add(this.cardsTab.gameObject, () => ShowsCardTabs);
+		activation.Add(this.vipTab.gameObject, () => ShowsCardTabs);
 		// The special offers tab also needs at least one item in the "special" list.
-		activation.Add(this.specialOffersTab.gameObject, () => (ContentFilter == ShopUI.ShopContentFilter.Cards || ContentFilter == ShopUI.ShopContentFilter.VIP || ContentFilter == ShopUI.ShopContentFilter.SpecialOffers) && SingletonConfig<Shop>.Instance.GetItems("special").Count > 0);
+		activation.Add(this.specialOffersTab.gameObject, () => ShowsCardTabs && SingletonConfig<Shop>.Instance.GetItems("special").Count > 0);
 
 		// Each highlight's condition matches exactly one filter value, so at most one highlight is
 		// active.
@@ -129,50 +133,36 @@
 
 		// Clears any listeners already on the button, so a click runs only the handler added here.
 		specialOffersTab.onClick.RemoveAllListeners();
-		specialOffersTab.onClick.AddListener(() => {
-			// Clicking the tab that is already selected does not rebuild the list.
-			if(ContentFilter != ShopContentFilter.SpecialOffers) {
-				ContentFilter = ShopContentFilter.SpecialOffers;
-				Refresh();
-			}
-		});
+		specialOffersTab.onClick.AddListener(() => SelectTab(ShopContentFilter.SpecialOffers));
 
 		vipTab.onClick.RemoveAllListeners();
-		vipTab.onClick.AddListener(() => {
-			if(ContentFilter != ShopContentFilter.VIP) {
-				ContentFilter = ShopContentFilter.VIP;
-				Refresh();
-			}
-		});
+		vipTab.onClick.AddListener(() => SelectTab(ShopContentFilter.VIP));
 
 		cardsTab.onClick.RemoveAllListeners();
-		cardsTab.onClick.AddListener(() => {
-			if(ContentFilter != ShopContentFilter.Cards) {
-				ContentFilter = ShopContentFilter.Cards;
-				Refresh();
-			}
-		});
+		cardsTab.onClick.AddListener(() => SelectTab(ShopContentFilter.Cards));
 
 		gemsTab.onClick.RemoveAllListeners();
-		gemsTab.onClick.AddListener(() => {
-			if(ContentFilter != ShopContentFilter.Gems) {
-				ContentFilter = ShopContentFilter.Gems;
-				Refresh();
-			}
-		});
+		gemsTab.onClick.AddListener(() => SelectTab(ShopContentFilter.Gems));
 
 		subscriptionsTab.onClick.RemoveAllListeners();
-		subscriptionsTab.onClick.AddListener(() => {
-			if(ContentFilter != ShopContentFilter.Subscriptions) {
-				ContentFilter = ShopContentFilter.Subscriptions;
-				Refresh();
-			}
-		});
+		subscriptionsTab.onClick.AddListener(() => SelectTab(ShopContentFilter.Subscriptions));
 
 		ContentFilter = ShopContentFilter.Cards;
 
 		// Close does nothing while this is false.
 		CanCloseUI = true;
+	}
+
+	/// <summary>
+	/// Handles a click on the footer tab that shows the given filter.
+	/// </summary>
+	private void SelectTab(ShopContentFilter filter)
+	{
+		// Clicking the tab that is already selected does not rebuild the list.
+		if(ContentFilter != filter) {
+			ContentFilter = filter;
+			Refresh();
+		}
 	}
 
 	public void Back()
